A recipe ingredient or animal purchase cost with a needed count of zero shows up as a green cell reading "0" beside the stored amount, which looks odd. Seeds already show such costs with the free cell. Recipes and animals should show zero costs the same way, so the hint reads consistently.

Today the recipe loop and the animal loop both sort each cost into one of two cells. If `have < item_count` it gets the red template, otherwise the green one, and then the icon, Need and Have are filled in. The recipe comment even says so outright: there is no free case, so a need of zero is met by any non-negative stock and gets a green cell. The animal loop has no comment about it but behaves the same way. Only the seed loop checks `item_count == 0` first and clones `_exampleFreeComponent` with no icon or numbers. A zero-cost entry in a recipe or animal cost list therefore looks like a real requirement that is simply met. For example, an ingredient with need 0 and 5 stored shows a green cell with Need "0" and Have "5". With the change, the same entry shows a single free cell.

I want the seed behaviour here too, not a new look. The free template already exists, Awake already deactivates it, and the clearing at the top of Init already removes its active clones along with the others, so no other part of the panel has to change. I place the check at the top of each loop body and `continue` past it. That way the zero case never calls `getItemCount`, and, just as in the seed branch, never looks up an icon and skips the layout rebuild. I prefer this to nesting the whole red/green body in an else block, because the existing bodies stay untouched and stay easy to compare with each other.

Non-zero costs keep their current behaviour: need 3 with 2 stored is still red, and need 3 with 3 stored is still green. The recipe comment that claims there is no free case becomes false, so I rewrite it to point to the seed behaviour. The restriction paths (level too high, full animal house) are untouched because they never reach these loops. A test should pin down three things: a zero-cost recipe ingredient yields one active free clone and no red or green clone; a zero-cost animal cost does the same; and a mixed list keeps its order, with free, red and green cells in configuration order.

@@ -115,10 +115,17 @@
 
                 // Ingredients
                 var ingredients = GameConfiguration.GetRecipeCost(((RecipeConfiguration)itemConfiguration).id);
-                // One cell per ingredient; unlike the seed branch there is no free case, so a need
-                // of zero is met by any non-negative stock and gets a green cell.
+                // One cell per ingredient; as in the seed branch, a need of zero gets only the
+                // free template, with no icon or numbers.
                 for (int i = 0; i < ingredients.Count; i++)
                 {
+                    if (ingredients[i].item_count == 0)
+                    {
+                        GameObject componentFree = GameObject.Instantiate(_exampleFreeComponent, _itemsContainer.transform);
+                        componentFree.SetActive(true);
+                        continue;
+                    }
+
                     int have = GameState.Instance.getItemCount(ingredients[i].item_id);
                     GameObject component;
 
@@ -254,9 +261,17 @@
 
                 // Ingredients
                 var ingredients = GameConfiguration.GetAnimalCost(((AnimalConfiguration)itemConfiguration).id, building.userBuilding.configuration.sub_type);
-                // Costs are looked up by animal id together with the building's sub_type.
+                // Costs are looked up by animal id together with the building's sub_type. A cost
+                // of zero gets only the free template, as in the seed branch.
                 for (int i = 0; i < ingredients.Count; i++)
                 {
+                    if (ingredients[i].item_count == 0)
+                    {
+                        GameObject componentFree = GameObject.Instantiate(_exampleFreeComponent, _itemsContainer.transform);
+                        componentFree.SetActive(true);
+                        continue;
+                    }
+
                     int have = GameState.Instance.getItemCount(ingredients[i].item_id);
                     GameObject component;
 
